Relationship lists and the relationship diagram can be asked for several tables or databases at once, but for columns only one at a time, and the diagram cannot start from columns at all. Someone who selects a few columns, for example the two halves of a composite key, has to ask once per column and merge the answers, which repeats relations and breaks sorting and paging. Make it possible to request both the list and the diagram data for a set of columns, each matching relation appearing once. Existing requests must keep their results.

The relationship lists work from predicates that a subclass supplies. ByTables and ByDatabases each take an array of ids, while ByColumn takes one column id. GetObjectsByColumnId follows that shape: it accepts a single id, builds the ByColumn predicate and passes it to GetSieveList. Nothing here lets a caller say that a relation should match if any of several columns takes part in it.

The diagram is narrower still. GetRelationshipDiagramData accepts an object type and parent ids and always builds its filter through ByParent. That helper returns ByTables for table-like objects and ByDatabases for everything else, so column ids sent that way would be compared with database ids. A diagram that starts from selected columns is therefore out of reach, even though the code after the filter does not care where the predicate comes from.

Asking once per column is no real substitute. Suppose relation 40 pairs both column 12 and column 15 on the object's side, and relation 41 pairs only column 15. Today GetObjectsByColumnId gives relation 40 for column 12, and relations 40 and 41 for column 15. Put together, that is three rows for two relations. If the caller also wants a sorted page of ten, each call pages on its own, and the merged rows are not the first ten of anything.

So the union has to happen in the predicate, before sorting and paging. I want a ByColumns method that takes an array of ids and yields one expression which is true when any of them matches. Both the list and the diagram can then use the paths they already have. With ids 12 and 15 the database checks each relation against one condition, so relation 40 comes back once, 41 comes back once, and paging counts two relations rather than three rows.

The most direct form would be another abstract predicate next to ByColumn, since the subclasses know which side's column to compare. I decide against it because ReferencedObjectRelationshipsService and ReferencingObjectRelationshipsService both derive from this class, and a new abstract member would stop them compiling until each supplies it. A virtual method built on top of ByColumn works for both as they stand, and each keeps its own notion of side because every condition still comes from its own ByColumn. If one of them later wants a single containment test in its query, it can override the method.

Joining expressions needs some care. Every call to ByColumn returns a lambda with its own parameter object, and placing two bodies side by side under one lambda leaves the second referring to a parameter that nobody declares. Entity Framework cannot translate that. I rewrite the right-hand body with a small ExpressionVisitor so that it uses the left-hand parameter, and then join the two with OrElse. Wrapping the second lambda in Expression.Invoke would be shorter, but providers differ in how well they handle it, and a plain rewritten tree is the safer thing to hand to the query translator. The visitor swaps only the one parameter it is given, so a nested lambda inside a subclass predicate keeps its own.

An empty selection needs a definite answer. Aggregate without a seed throws on an empty sequence, so ByColumns returns a predicate that is always false when there are no ids. The alternative, no filter at all, would turn an empty selection into every relation the user may view, which is clearly not what was asked. The public methods treat a null array as empty, the same convention this class uses for parent ids, so null and an empty array both give an empty collection.

Repeated ids are harmless to the result but wasteful in the query, because each one would add the same condition again. Taking the distinct ids first means that 12, 12 and 15 produce two conditions joined once. A single id comes back as exactly what ByColumn returns, since there is nothing to join, so a one-column set matches the same relations as the existing single-column call.

For the diagram I want the shared work in one place rather than copied. Reading the custom field definitions, fetching the filtered relations and mapping them move under a private method that takes the ready predicate. GetRelationshipDiagramData keeps its signature and passes the ByParent predicate; the column variant passes ByColumns. The only shift for the existing call is that its predicate is built before the definitions are read rather than after, which does not alter what is returned. A null parameters object still means the whole filtered list.

I give the new public methods names of their own instead of overloading the old ones. GetObjectsByColumnId takes an int, and an array overload under a singular name would read oddly. Adding optional arguments to the existing methods would change signatures that IRelatioshipsService probably declares. The new methods live on the class; callers that hold only the interface will need it to declare them, which is a separate step and still has to be checked against who wants to use them.

The limit of this approach is size. Each distinct column adds its own condition and probably its own query parameter, and SQL Server accepts only about 2,100 parameters per request. Columns picked by hand stay far below that. A caller that sends thousands of ids would need a subclass override with one containment test, which is another reason to keep the method virtual.

Tests should pin the composite key case first: two columns of the same relation give it once, and a page size of one returns one relation without repeating it on the next page. Beyond that, I would check that a single id matches the single-column list, that null and empty arrays give nothing, and that each subclass matches only its own side. The diagram deserves the same union check through its own entry point, ideally against a real SQL Server, because an expression that merely compiles says little about whether it translates.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for relationship lists where each subclass supplies the predicates that put an
  * object on one side of a relation: ByTables, ByDatabases and ByColumn. The public list methods
- * turn their arguments into one of these predicates, either directly or through ByParent. They
+ * turn their arguments into one predicate, either directly, through ByParent, or through
+ * ByColumns, which joins the ByColumn predicates of several columns into one. They
  * then hand it to GetSieveList, which applies Sieve sorting, filtering and paging, or to the base
  * GetFilteredRelations, which applies offset and limit parameters. Both paths narrow the rows by
  * the current user's documentation-view permissions and map each row through BuildRelationshipDTO
@@ -65,6 +66,23 @@
     protected abstract Expression<Func<TablesRelations, bool>> ByColumn(int columnId);
 
     /// <summary>
+    /// Relations in which at least one of the columns is paired on the object's side. It is built
+    /// from ByColumn, and a subclass may override it with a single predicate of its own.
+    /// </summary>
+    protected virtual Expression<Func<TablesRelations, bool>> ByColumns(int[] columnIds)
+    {
+        // A repeated id would only repeat its condition in the query, so each id is taken once.
+        var predicates = columnIds.Distinct().Select(columnId => ByColumn(columnId)).ToList();
+        // No columns match no relations, rather than leaving the list unfiltered.
+        if (predicates.Count == 0)
+        {
+            return x => false;
+        }
+
+        return predicates.Aggregate(Either);
+    }
+
+    /// <summary>
     /// The subclass decides which side's column must match, so the same column id can give
     /// different lists in different subclasses.
     /// </summary>
@@ -74,6 +92,16 @@
     }
 
     /// <summary>
+    /// The list for several columns at once. A relation that pairs more than one of them is
+    /// returned once, and a null columnIds array is treated as empty.
+    /// </summary>
+    public async Task<CollectionDTO<RelationshipDTO>> GetObjectsByColumnIds(int[] columnIds, SieveModel sieveModel,
+        CancellationToken ct = default)
+    {
+        return await GetSieveList(ByColumns(columnIds ?? []), sieveModel, ct);
+    }
+
+    /// <summary>
     /// ByParent chooses between the table and database predicates from objectType, and a null
     /// parentIds array is treated as empty.
     /// </summary>
@@ -85,13 +113,29 @@
 
     public async Task<CollectionDTO<RelationshipDTO>> GetRelationshipDiagramData(SharedObjectTypeEnum.ObjectType objectType, int[] parentIds,
         OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+    {
+        return await GetDiagramData(ByParent(objectType, parentIds), parameters, ct);
+    }
+
+    /// <summary>
+    /// The diagram data for the relations that pair at least one of the given columns. A null
+    /// columnIds array is treated as empty.
+    /// </summary>
+    public async Task<CollectionDTO<RelationshipDTO>> GetRelationshipDiagramDataByColumnIds(int[] columnIds,
+        OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+    {
+        return await GetDiagramData(ByColumns(columnIds ?? []), parameters, ct);
+    }
+
+    private async Task<CollectionDTO<RelationshipDTO>> GetDiagramData(Expression<Func<TablesRelations, bool>> filter,
+        OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters, CancellationToken ct)
     {
         // The base GetObjectCustomFields ignores its id and kind arguments, so 0 narrows nothing
         // and all relation-visible definitions are returned.
         var customFields = await GetObjectCustomFields(0, SharedObjectTypeEnum.ObjectType.Relation, ct);
         // A null parameters object skips LimitAndOffset in the base method, so the whole filtered
         // list is returned in its name order.
-        var relations = await GetFilteredRelations(ByParent(objectType, parentIds), parameters, customFields, ct);
+        var relations = await GetFilteredRelations(filter, parameters, customFields, ct);
 
         return new CollectionDTO<RelationshipDTO>
         {
@@ -177,6 +221,27 @@
         return SharedObjectTypeEnum.IsTableLikeObject(objectType) ? ByTables(parentIds) : ByDatabases(parentIds);
     }
 
+    /// <summary>One predicate that holds where at least one of the two holds.</summary>
+    private static Expression<Func<TablesRelations, bool>> Either(Expression<Func<TablesRelations, bool>> left,
+        Expression<Func<TablesRelations, bool>> right)
+    {
+        // Each lambda has a parameter object of its own, so the right body is rewritten to use the
+        // left one's parameter. Otherwise the joined expression could not be translated.
+        var relation = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], relation).Visit(right.Body);
+
+        return Expression.Lambda<Func<TablesRelations, bool>>(Expression.OrElse(left.Body, rightBody), relation);
+    }
+
+    /// <summary>Puts one lambda parameter in the place of another throughout an expression.</summary>
+    private sealed class ParameterReplacer(ParameterExpression source, ParameterExpression target) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == source ? target : base.VisitParameter(node);
+        }
+    }
+
     private async Task<CollectionDTO<RelationshipDTO>> GetSieveList(Expression<Func<TablesRelations, bool>> filter,
         SieveModel sieveModel, CancellationToken ct)
     {
